Applications that supply a file through OnDemandDataMedium have to open a stream themselves, and the resulting medium forgets where the data came from: FilePath stays null and IsTempFile stays false, with no public way to set either. Temporary files are also left for the application to clean up once the transfer is over.

Please add a public OnDemandDataMedium.FromFile(filePath, isTempFile) that supplies an existing file's contents as a stream medium, reports its full path and temporary state, and removes a temporary file when its stream is closed. Files are not temporary by default. Existing constructors must behave as before.

The medium already has a vocabulary for files. FilePath and IsTempFile are public properties, but both have private setters, and the public constructor that takes a stream accepts only the stream and a dispose choice. An application that wants to offer a file can therefore hand over its bytes through a stream, but it cannot say which file they belong to. Anyone who inspects that medium afterwards sees a null path and a false temporary flag, even when the stream is plainly a file on disk.

The second half of the gap is cleanup. An application that generates a temporary file for a transfer does not know when the consumer has finished with it. The constructor takes disposeStream, true by default, so the stream is meant to be disposed of once used, but closing an ordinary file stream leaves the file where it is. Without help, the application must either guess at a safe moment to delete it or wrap the stream in its own class that deletes on dispose.

I want the stream to carry the content, and not a medium that holds only a path. The data object puts either Data or the cookie of the IPC stream into its output, so a medium with a path and nothing else would transfer nothing. A stream medium fits what is there: it is accepted as TYMED_ISTREAM, and when a consumer asks for TYMED_HGLOBAL the data object copies the stream into memory. Reading the whole file into Data up front would also transfer, but it costs memory for large files even when the consumer asks for a stream.

For the entry point I prefer a static factory to another public constructor. A constructor taking a string and a bool would sit beside the one taking a stream and a bool, and a call with a literal null as first argument would become ambiguous. A factory leaves overload resolution for existing calls untouched and says at the call site what the first argument is. Internally it can use the existing stream constructor with its default dispose choice, so the medium type and the IPC stream are set up exactly as for any other stream, and the factory only fills in the two file properties.

For deletion I rely on FileOptions.DeleteOnClose. It ties the life of the file to the handle, so whoever closes the stream triggers the removal, and no extra bookkeeping or event is needed in the medium. The alternative, a stream wrapper that overrides Dispose, needs a new class and does no better. The option is only reachable through a FileStream constructor that also wants a buffer size, which is why a small constant appears; 4096 is the usual FileStream default, so buffering is nothing unusual.

A concrete case: take an existing C:\out\report.pdf. Today the closest call is new OnDemandDataMedium(File.OpenRead(@"C:\out\report.pdf")), which gives MediumType TYMED_ISTREAM, FilePath null and IsTempFile false. With FromFile(@"C:\out\report.pdf") the medium type is the same, FilePath is C:\out\report.pdf and IsTempFile is false, and closing the stream leaves the file in place. With FromFile(@"C:\work\part.tmp", true) the flag is true and the file disappears when the stream closes.

Relative paths need care. Transfers happen on demand, and the process may change its current directory between the creation of the medium and the moment somebody reads FilePath. I resolve the path once at the start, so part.tmp with C:\work as current directory is reported as C:\work\part.tmp from then on. The same resolved value is used to open the file, so the property and the stream cannot refer to different files.

Errors should surface at the call and not during the transfer. A null path raises ArgumentNullException with the parameter name, in line with the stream constructor. An empty path is rejected by Path.GetFullPath with ArgumentException, and a missing file raises FileNotFoundException from the open. None of these touches a file. If building the medium fails after the open, nobody else holds the stream, so it is disposed before the exception continues; for a temporary file that also deletes it, which matches the rule that closing the stream ends its life.

Sharing has one consequence worth documenting. The file is opened for reading with FileShare.Read, so others may read it meanwhile but not write to it. On Windows, a file opened with delete-on-close can only be opened again by someone who also permits deletion, so ordinary attempts to open a temporary file by its path fail until the stream is closed. Since the content is offered through Stream, I accept that and state it in the remarks. Whether the copy into memory for TYMED_HGLOBAL closes the source stream still has to be checked; if it does not, the temporary file probably lingers until the stream is finalized.

The property descriptions need to keep up. MediumType speaks only of data supplied in a stream, and a file now arrives the same way. FilePath and IsTempFile should say what they contain for a medium made by the factory, and that the deletion promise belongs to those media only, because a temporary flag on a medium from elsewhere carries no such guarantee. The stream constructor's remarks should point people with a file to the new method.

Tests should pin down the three properties for a normal file, the bytes read from Stream, and that disposing the stream leaves the file on disk. A second group should use a temporary file and assert that it exists before disposal and is gone afterwards. I would add the relative path case with a changed current directory, the null, empty and missing paths, and a check that the stream constructor still reports a null FilePath and a false IsTempFile.

@@ -19,6 +19,11 @@
 		/// process.
 		/// </summary>
 		internal TYMED? _originalMediumType;
+		/// <summary>
+		/// Buffer size for the streams opened by FromFile. FileStream accepts FileOptions only
+		/// together with an explicit buffer size.
+		/// </summary>
+		private const int FileBufferSize = 4096;
 
 		/// <summary>
 		/// Only FromDictionary uses this constructor; it fills the fields itself.
@@ -31,7 +36,10 @@
 		/// <param name="stream">The stream object.</param>
 		/// <param name="disposeStream">Determines whether the specified stream should be disposed of once used. The parameter is <strong>true</strong> by default.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="stream"/> is <see langword="null"/>.</exception>
-		/// <remarks>The <strong>MediumType</strong> property is set to <strong>TYMED_ISTREAM</strong> to support all data transfers that use stream objects.</remarks>
+		/// <remarks>
+		/// The <strong>MediumType</strong> property is set to <strong>TYMED_ISTREAM</strong> to support all data transfers that use stream objects.
+		/// To supply a file together with its path, use the <see cref="FromFile"/> method.
+		/// </remarks>
 		public OnDemandDataMedium(Stream stream, bool disposeStream = true)
 		{
 			// The stream is passed to IpcStream along with the caller's dispose choice, which
@@ -53,7 +61,7 @@
 			MediumType = TYMED.TYMED_HGLOBAL;
 		}
 
-		/// <summary>Gets the value from the <see cref="TYMED"/> enumeration that indicates the medium type. Allowed values are: <strong>TYMED_ISTREAM</strong> for data supplied in stream, and <strong>TYMED_HGLOBAL</strong> for any other data.</summary>
+		/// <summary>Gets the value from the <see cref="TYMED"/> enumeration that indicates the medium type. Allowed values are: <strong>TYMED_ISTREAM</strong> for data supplied in stream or by the <see cref="FromFile"/> method, and <strong>TYMED_HGLOBAL</strong> for any other data.</summary>
 		public TYMED MediumType { get; private set; }
 
 		/// <summary>Gets the original value from the <see cref="TYMED"/> enumeration that indicates the medium type.</summary>
@@ -61,21 +69,64 @@
 		public TYMED OriginalMediumType => _originalMediumType ?? MediumType;
 
 		/// <summary>Gets the stream implementation that contains the data.</summary>
-		/// <remarks>The specific implementation depends on the underlying data.</remarks>
+		/// <remarks>
+		/// The specific implementation depends on the underlying data. For a medium created by the
+		/// <see cref="FromFile"/> method, this is a read-only stream over the file.
+		/// </remarks>
 		public Stream Stream { get; private set; }
 
 		/// <summary>Gets the data actually moved in the case where the supplied data is complete and does not have to be realized from a stream.</summary>
 		public byte[] Data { get; private set; }
 
 		/// <summary>Identifier of the supplied raw data.</summary>
+		/// <remarks>For a medium created by the <see cref="FromFile"/> method, this is the full path to the file.</remarks>
 		public string FilePath { get; private set; }
 
 		/// <summary>Indicates whether the file identified by the <see cref="FilePath"/> property is a temporary file.</summary>
+		/// <remarks>
+		/// Only a temporary file supplied through the <see cref="FromFile"/> method is deleted when
+		/// the stream of the medium is closed.
+		/// </remarks>
 		public bool IsTempFile { get; private set; }
 
 		/// <summary>Returns the string representation of the <see cref="MediumType"/> property.</summary>
 		/// <returns>A string that represents the <see cref="MediumType"/> property.</returns>
 		public override string ToString() => MediumType.ToString();
+
+		/// <summary>Creates a medium that supplies the contents of an existing file as a stream.</summary>
+		/// <param name="filePath">The path to the file. A relative path is resolved at the time of the call.</param>
+		/// <param name="isTempFile">Determines whether the file is temporary and should be deleted when the stream of the medium is closed. The parameter is <strong>false</strong> by default.</param>
+		/// <returns>A medium with the <see cref="Stream"/>, <see cref="FilePath"/> and <see cref="IsTempFile"/> properties set.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="filePath"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="filePath"/> is empty.</exception>
+		/// <exception cref="FileNotFoundException">The file does not exist.</exception>
+		/// <remarks>
+		/// The file stays open until the stream is closed. Other readers may open a regular file in
+		/// the meantime; a temporary file can be opened only by those who also permit its deletion.
+		/// </remarks>
+		public static OnDemandDataMedium FromFile(string filePath, bool isTempFile = false)
+		{
+			if (filePath == null) throw new ArgumentNullException(nameof(filePath));
+			// The current directory may change before the medium is used, so the path is resolved
+			// only once.
+			var fullPath = Path.GetFullPath(filePath);
+			var options = isTempFile ? FileOptions.DeleteOnClose : FileOptions.None;
+			var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, options);
+			try
+			{
+				return new OnDemandDataMedium(stream)
+				{
+					FilePath = fullPath,
+					IsTempFile = isTempFile
+				};
+			}
+			catch
+			{
+				// Nobody else holds the stream yet; closing it also removes a temporary file.
+				stream.Dispose();
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// A medium received from another process always ends up as HGLOBAL, whatever type was
